The print dialog always opens with "as displayed" selected and comments switched on, whatever the user picked last time. Anyone who regularly prints fitted to one page or to paper width, or without comments, has to set this again every time. While the program runs, the dialog should open with the choices last used for a preview or print. The first opening stays as it is today.

The constructor gives every new dialog the same starting state. It never touches the radio buttons, so the designer default, as displayed, stays selected, and it then sets printCommentCheckBox.Checked to true unconditionally. The scenario editor builds the dialog with new PrintForm( printDoc, commentPrintDoc ), so nothing kept in instance fields survives to the next opening. The user's choices do reach the document through FitToOnePage, FitToWidth, CustomScaling and PrintComment, but the constructor never looks at them again.

Reading those flags back from the document is the tempting route. I don't take it, because the document is probably not the same object on every opening, and a fresh one would carry its own defaults instead of the user's choice. Two private static fields on the form, one for the layout and one for the comment box, hold exactly what is needed, and the constructor signature stays the same. They last as long as the program runs; writing them to a settings file would be a larger decision that this need does not call for.

The moment to record is when the choices are copied into the document, since preview and print both go through that step. That makes a choice remembered once it has been used, even if the user then cancels after the preview. Merely clicking a radio button and cancelling leaves the remembered values alone, which is what I would expect from Cancel. Paper, orientation and margins belong to the document, so I leave them out.

The order inside the constructor matters. At present TranslateGUIstrings comes last, which is harmless while as displayed is always selected. Once a fitted layout can be selected during construction, the settings summary is built there too, and it quotes the comment box text; it would show the untranslated placeholder. So translation has to move ahead of restoring the choices. The explicit OnCheckChanged( null, null ) call must also stay, because when the remembered layout is as displayed no radio button changes and no event fires. The comment above that call speaks of the designer default only and has to be reworded.

Take a user who selects fit to one page, clears the comment box and prints. Today the next dialog has WYSIWYGPrintButton checked and the comment box checked; afterwards it has fitToOnepagePrintButton checked and the comment box clear. On the first opening the fields hold AsDisplayed and true, so the result is as displayed with comments on, same as now. A test should pin down both cases, plus the fit to paper width round trip, and check that exactly one radio button is selected each time. It should also confirm that a selection which is cancelled without preview or print is not carried over, and that the summary shows translated text as soon as the dialog opens with a fitted layout.

@@ -42,6 +42,15 @@
 	/// </summary>
 	private ScenarioPrintDocument docToPrint;
 
+	private enum PrintFormat { OnePage, PaperWidth, AsDisplayed }
+
+	/// <summary>
+	/// The choices last used for a preview or print. They are static because a new form is created
+	/// for each opening; they last until the program ends.
+	/// </summary>
+	private static PrintFormat lastPrintFormat = PrintFormat.AsDisplayed;
+	private static bool lastPrintComment = true;
+
 	public PrintForm( ScenarioPrintDocument _doc, CommentPrintDocument _commentDoc )
 	{
 		//
@@ -51,13 +60,20 @@
 
 		this.docToPrint = _doc;
 		this.docToPrint.CommentDoc = _commentDoc;
-		// The handler ignores sender and e, so passing nulls is fine; it syncs the page setup
-		// button, margins flag and description with the designer-default as-displayed selection.
+		// Translated before the choices are restored, because the settings summary built by the
+		// handlers quotes the text of the comment check box.
+		TranslateGUIstrings();
+
+		printCommentCheckBox.Checked = lastPrintComment;
+		// Checking one of these unchecks the designer-default as-displayed button.
+		if ( lastPrintFormat == PrintFormat.OnePage )
+			fitToOnepagePrintButton.Checked = true;
+		else if ( lastPrintFormat == PrintFormat.PaperWidth )
+			fitToPaperWidthPrintButton.Checked = true;
+		// No event is raised when as-displayed stays selected, so the handler is called here to
+		// sync the page setup button, margins flag and description. It ignores sender and e, so
+		// passing nulls is fine.
 		OnCheckChanged( null, null );
-		// A CheckBox starts unchecked, so this change raises OnCommentCheckChanged.
-		printCommentCheckBox.Checked = true;
-
-		TranslateGUIstrings();
 	}
 
 	/// <summary>
@@ -252,6 +268,15 @@
 		this.docToPrint.FitToWidth			= fitToPaperWidthPrintButton.Checked;
 		this.docToPrint.CustomScaling		= WYSIWYGPrintButton.Checked;
 		this.docToPrint.PrintComment		= printCommentCheckBox.Checked;
+
+		// Preview and print both come through here, so only choices that were used are remembered.
+		if ( fitToOnepagePrintButton.Checked )
+			lastPrintFormat = PrintFormat.OnePage;
+		else if ( fitToPaperWidthPrintButton.Checked )
+			lastPrintFormat = PrintFormat.PaperWidth;
+		else
+			lastPrintFormat = PrintFormat.AsDisplayed;
+		lastPrintComment = printCommentCheckBox.Checked;
 	}
 
 	private void OnPreviewClick( object sender, System.EventArgs e )
